A coefficient record with a missing value cannot be loaded today. When a registration level or coefficient column is DBNull or blank, the DataRow constructor fails with a bare "input string" FormatException that does not say which column is at fault. A positional list with fewer than eleven values fails part way through with an index error. The wanted behaviour is this: blank coefficients and a blank registration level read as zero. A blank or non-numeric scalar value, or a short list, is rejected with a message that names the column or the count, so bad calibration data can be found quickly.

The DataRow constructor turns every column into a float with Convert.ToSingle(dr[...].ToString()). A DBNull column turns into an empty string, so the parse throws FormatException, and the comment above those lines says so. The exception does not name the column. With twelve columns read one after another, nobody can tell from the message which value in the table is bad. The ArrayList constructor indexes positions 0 to 10 without any check. A list of ten items assigns ten fields and then throws ArgumentOutOfRangeException at ardata[10], again without saying what was wrong.

Not every missing value means the same thing. The registration level and the seven coefficients have a natural default of zero. A zero coefficient is just an unused polynomial term. The ArrayList path already leaves m_fRegistrationLevel at zero, so a blank registration level read as zero matches what that path produces anyway. The millimetre and inch values and the range bounds have no safe default. A silent zero range would quietly break later lookups. So a blank in those columns should still fail, but with a message that names the column.

I could repeat a DBNull test twelve times inline, but that would make the constructor much harder to read. I will put the work in one private static helper instead: ReadRowValue(dr, column, bAllowBlank). It trims the text, returns 0 for blank text when blanks are allowed, and otherwise throws a FormatException that names the column. If the text is present but does not parse, it catches the FormatException from Convert.ToSingle and throws a new one that carries the column name and the offending text, with the original as the inner exception. The exception type stays FormatException, so any caller that catches it today keeps working. Trimming does not change any successful parse, because Convert.ToSingle already accepts leading and trailing white space. A column that does not exist still throws from the DataRow indexer, just as it does now. Overflow exceptions are not caught, so they pass through unchanged.

For the ArrayList constructor I will add a guard at the top. It checks ardata.Count < 11 and throws ArgumentException naming the count and the parameter. This rejects the record before any field is written, instead of leaving a half-filled object behind the exception. Lists of eleven or more items behave exactly as before. I will leave the parsing through PanConvert.ToFloat alone, because its handling of odd text belongs to that helper, not to this class. The doc comment above the constructor already says eleven items are needed, so I will extend it to say that a shorter list is rejected. The header comment at the top of the file will also mention that blank coefficient and registration level columns read as zero.

Callers in CDgsPolynomialInfo build objects from both a DataRow and an ArrayList cast. Both signatures stay the same, and well-formed records give the same floats as today. CDgsProbeInfo only iterates the resulting objects, so it is unaffected.

Two examples. First, a row whose coeff5 column is DBNull. Today it throws FormatException with the generic "Input string was not in a correct format." With the helper, m_fCoeff[4] becomes 0 and the other fields load normally. Second, a row whose FBHMmValue is "abc". Today it throws the same generic FormatException. It will now throw a FormatException saying that column FBHMmValue of the coefficient record is not a number, quoting abc. An ArrayList of ten values today fails with ArgumentOutOfRangeException after ten fields are set. It will now fail at once with an ArgumentException reporting 10 values where at least 11 are required.

Tests should cover these cases. A DBNull coefficient and a DBNull registration level each give zero. A blank RangeStart throws FormatException whose message contains "RangeStart". A non-numeric coeff1 throws FormatException with an inner FormatException. A fully populated row parses exactly as before. A ten-element list throws ArgumentException. An eleven-element list still parses all seven coefficients.

@@ -1,7 +1,8 @@
 /*
  * Turns one coefficient record into floats: four scalar values plus seven polynomial coefficients,
  * read either from a positional ArrayList or from named DataRow columns. Only the DataRow path
- * sets the registration level; the ArrayList path leaves it at zero.
+ * sets the registration level; the ArrayList path leaves it at zero. In a DataRow, a blank or
+ * DBNull registration level or coefficient reads as zero.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,14 @@
 
     /// <summary>
     /// Positions are fixed: 0 the mm value, 1 the inch value, 2 and 3 range start and end, and 4 to
-    /// 10 the coefficients, so the list needs at least eleven items.
+    /// 10 the coefficients, so the list needs at least eleven items. A shorter list is rejected
+    /// with an ArgumentException before any field is set.
     /// </summary>
     public CDgsCoefficients(ArrayList ardata)
     {
+      if (ardata.Count < 11)
+        throw new ArgumentException("Coefficient record has " + ardata.Count +
+          " values, at least 11 are required", "ardata");
       m_fbhMMValue = PanConvert.ToFloat(ardata[0].ToString());
       m_fbhInchValue = PanConvert.ToFloat(ardata[1].ToString());
       m_fRangeStart = PanConvert.ToFloat(ardata[2].ToString());
@@ -42,20 +47,44 @@
 
     public CDgsCoefficients(DataRow dr)
     {
-      // Each value is parsed from its string form with Convert.ToSingle, so a DBNull column, whose
-      // text is empty, throws a FormatException.
-      m_fRegistrationLevel = Convert.ToSingle(dr["Registrationlevel"].ToString());
-      m_fbhMMValue = Convert.ToSingle(dr["FBHMmValue"].ToString());
-      m_fbhInchValue = Convert.ToSingle(dr["FBHInchValue"].ToString());
-      m_fRangeStart = Convert.ToSingle(dr["RangeStart"].ToString());
-      m_fRangeEnd = Convert.ToSingle(dr["RangeEnd"].ToString());
-      m_fCoeff[0] = Convert.ToSingle(dr["coeff1"].ToString());
-      m_fCoeff[1] = Convert.ToSingle(dr["coeff2"].ToString());
-      m_fCoeff[2] = Convert.ToSingle(dr["coeff3"].ToString());
-      m_fCoeff[3] = Convert.ToSingle(dr["coeff4"].ToString());
-      m_fCoeff[4] = Convert.ToSingle(dr["coeff5"].ToString());
-      m_fCoeff[5] = Convert.ToSingle(dr["coeff6"].ToString());
-      m_fCoeff[6] = Convert.ToSingle(dr["coeff7"].ToString());
+      // The scalar values must be present; a blank or DBNull registration level or coefficient
+      // reads as zero, the value an unused polynomial term carries.
+      m_fRegistrationLevel = ReadRowValue(dr, "Registrationlevel", true);
+      m_fbhMMValue = ReadRowValue(dr, "FBHMmValue", false);
+      m_fbhInchValue = ReadRowValue(dr, "FBHInchValue", false);
+      m_fRangeStart = ReadRowValue(dr, "RangeStart", false);
+      m_fRangeEnd = ReadRowValue(dr, "RangeEnd", false);
+      m_fCoeff[0] = ReadRowValue(dr, "coeff1", true);
+      m_fCoeff[1] = ReadRowValue(dr, "coeff2", true);
+      m_fCoeff[2] = ReadRowValue(dr, "coeff3", true);
+      m_fCoeff[3] = ReadRowValue(dr, "coeff4", true);
+      m_fCoeff[4] = ReadRowValue(dr, "coeff5", true);
+      m_fCoeff[5] = ReadRowValue(dr, "coeff6", true);
+      m_fCoeff[6] = ReadRowValue(dr, "coeff7", true);
+    }
+
+    /// <summary>
+    /// Parses one column with Convert.ToSingle. Blank or DBNull text gives zero when bAllowBlank is
+    /// set; otherwise, and for text that is not a number, a FormatException names the column.
+    /// </summary>
+    private static float ReadRowValue(DataRow dr, string sColumn, bool bAllowBlank)
+    {
+      string sText = dr[sColumn].ToString().Trim();
+      if (sText.Length == 0)
+      {
+        if (bAllowBlank)
+          return 0f;
+        throw new FormatException("Column " + sColumn + " of the coefficient record is empty");
+      }
+      try
+      {
+        return Convert.ToSingle(sText);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Column " + sColumn +
+          " of the coefficient record is not a number: " + sText, ex);
+      }
     }
   }
 }
